The photo explorer lists a folder only once, at the moment it is picked in the tree. Pictures copied in afterwards stay out of the list, deleted or renamed ones remain in it, and an overwritten picture keeps its old entry until another folder is picked and the first one picked again.

The list should follow the picked folder by itself. New pictures should join at the end without disturbing the current selection. When a listed picture disappears or changes, the whole list may be rebuilt. Only picking a folder should count as the last chosen one.

The list is a snapshot. `treeview_SelectedItemChanged` clears the photo collection, calls `Directory.GetFiles` on the path of the selected `ShellItem`, and adds a `Photo` for each file with an accepted extension. All of that hangs on the tree raising its selection event. Once the files are listed, nothing here looks at the folder again, so the view and the disk drift apart as soon as something else writes there.

This matters because the folder in question is typically one that people fill while they work: a camera import, an export from an image editor, a download. The natural order is to open the folder first and then put pictures into it, and that is exactly the order the present handler does not serve. The only remedy is to select another tree item and come back, since selecting the item that is already selected should raise no change.

The framework has a fitting tool in `FileSystemWatcher`, in `System.IO`, which the file already uses. I prefer it to a refresh button, which would leave the user to guess when the list is stale and would need a change to the markup as well. Polling the folder on a fixed timer would also work, but it costs a listing per tick even when nothing happens, and on a network folder that is a poor trade.

The listing and filtering code should not exist twice. I turn the body of the selection handler into `ListFolder`, which takes the tree item and a flag saying whether the user chose it. The handler passes the new item with true, and a refresh passes the remembered item with false. The extension test, the failure handling and the creation of `Photo` objects then stay in a single place for both routes.

The simplest refresh would empty the collection and fill it again every time. I do not want that for the common case, because emptying the collection drops whatever the user has selected for insertion. So I keep a set of the listed paths. If every listed path is still in the new listing, only files missing from the set are added. If one is gone, the list starts over. I could remove single photos instead, but the collection is only used through `Add` and `Clear` here, and I would rather rely on those two than on a removal call whose behaviour still has to be checked.

Take a folder with `a.jpg` and `b.png`, where `c.gif` arrives later. Today the list stays at two photos until the folder is picked again. With the change, the set holds the first two paths, both are in the new listing, so nothing is cleared and `c.gif` becomes the third photo. If `b.png` is then deleted, its path is missing from the listing, the collection is cleared, and `a.jpg` and `c.gif` are added afresh. A new `notes.txt` triggers a listing too, but its `.TXT` extension matches none of the five accepted ones, so the list is untouched.

Appending has a small cost: a late file sits at the end rather than where the directory listing would place it. A file `aa.jpg` that arrives after `b.png` shows up after it, until the folder is next listed from scratch. I accept that, since keeping the selection is worth more than the exact position.

An overwritten picture is the case that comparing paths cannot catch. Saving a new version over `a.jpg` leaves the listing identical, so a comparison alone would decide that nothing happened. For that reason an event that names a listed path sets `_reloadNeeded`, and the next refresh clears the list before it adds. The same rule covers programs that save by deleting and recreating a file under its own name. The watcher's error event carries no path and may mean that events were lost, so it also asks for a full reload.

Events come in bursts. Copying one large photo raises a creation and then several changes, and copying a hundred raises hundreds. Each event therefore restarts a 500 millisecond dispatcher timer, and only the quiet after the last event leads to a listing. That also lowers the chance of picking up a half-written file. If a copy stalls longer than that and the file is listed too early, the next write names a path that is now listed, and the reload replaces the premature entry. The price is that a folder written to without pause is refreshed only when the writing stops.

Threading needs care, because a `FileSystemWatcher` without a synchronizing object raises its events on pool threads, while the collection is bound to the view. `watcher_Changed` does nothing itself except queue work on the control's dispatcher. The set, the flag and the timer are touched only there, so no locks are needed. An event from the previous folder may still be queued when the user picks another one, and comparing the sender with the current watcher discards it. `WatchFolder` also stops the timer, so a pending refresh for the old folder does not run against the new one.

The order of starting matters as well. The watch begins before `Directory.GetFiles` runs, so a file that lands between the two steps is either in the listing or announced by an event. If it is both, an unnecessary reload is the worst that follows. Some folders cannot be watched, and some tree items have an empty path, for which the watcher's constructor throws. Both end in the same catch: the item is handled as before and simply is not followed. A listing failure during a refresh, for example because the folder itself was deleted, empties the list just as it does on selection.

The saved folder needs a guard. Today the path is stored at the end of each listing of an item with a non-empty path, which is right as long as listings come only from selections. Two panels each create their own instance of this control, and the setting is presumably common to both. If a refresh stored the path too, a file arriving in one panel's folder would overwrite the choice just made in the other. So the save moves under the `chosen` flag, and the comment in the listing's catch block has to say that only a chosen path is saved.

I considered stopping the watch when the control unloads and decided against it. Unloading also happens when a tab is merely switched, and stopping there would miss overwrites in the meantime. The cost of staying on is one directory handle per control. Both panels hold the control in a field, so it probably lives as long as they do. If a panel turns out to be discarded and recreated during a session, it will have to release the watcher, and that still has to be checked.

A test should use a temporary folder and pump the dispatcher. It should pin down that an added `.Jpg` joins at the end with the selection intact, that a deletion and a rename rebuild the list, that an overwrite yields a new `Photo` for the same path, and that a text file changes nothing. It should also pick a second folder straight after writing to the first and confirm that only the second one's files appear, and that a refresh leaves `PhotosXPloreFolder` as it was.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a folder in a shell tree and lists the image files in it, shown through the
- * photo collection that serves as the DataContext. The last chosen folder is kept in the
+ * photo collection that serves as the DataContext. The list follows files that come, go or change
+ * in that folder while it is shown. The last chosen folder is kept in the
  * application settings and selected again the next time the tree loads. As a file-system explorer
  * plugin, it hands the selected photos to the designer as clones placed one after another on a
  * diagonal.
@@ -8,8 +9,10 @@
 namespace PelbeTro.Print.Dialog
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using System.IO;
     using PelbeTro.Plugin;
     using PelbeTro.Utilities.Shell;
@@ -20,14 +23,31 @@
     public partial class PhotosXPlore : UserControl, IFileSystemExplorerPlugin
     {
         /// <summary>
-        /// This collection is the control's DataContext, so whatever the folder-selection handler
+        /// This collection is the control's DataContext, so whatever a folder listing
         /// adds to it is what the view shows.
         /// </summary>
         private PhotoCollection _photoCollection;
 
+        // Full paths of the files in the collection, so that a refresh can tell what is new.
+        private HashSet<string> _listedFiles = new HashSet<string>();
+
+        private TreeViewItem _folderItem;
+        private FileSystemWatcher _watcher;
+        private DispatcherTimer _refreshTimer;
+        private bool _reloadNeeded;
+
         public PhotosXPlore()
         {
             this._photoCollection = new PhotoCollection();
+
+            // Every change on disk restarts the timer, so a burst of them ends in one refresh.
+            this._refreshTimer = new DispatcherTimer();
+            this._refreshTimer.Interval = TimeSpan.FromMilliseconds(500);
+            this._refreshTimer.Tick += (sender, e) =>
+            {
+                this._refreshTimer.Stop();
+                this.ListFolder(this._folderItem, false);
+            };
 
             this.InitializeComponent();
 
@@ -57,18 +77,32 @@
 
         void treeview_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            TreeViewItem tvi = e.NewValue as TreeViewItem;
-
+            this.ListFolder(e.NewValue as TreeViewItem, true);
+        }
+
+        /// <summary>
+        /// Lists the folder of a tree item. A chosen folder is listed from scratch, watched and
+        /// saved; otherwise the folder is already shown and only its changes are taken over.
+        /// </summary>
+        private void ListFolder(TreeViewItem tvi, bool chosen)
+        {
             if (tvi != null)
             {
-                // Pending loader work is cleared before the list is emptied and filled again for
-                // the new folder.
-                Photo.AsyncLoader.ClearWorkItem();
-                this._photoCollection.Clear();
+                if (chosen || this._reloadNeeded)
+                {
+                    this.ClearList();
+                }
 
                 ShellItem shellItem = tvi.Tag as ShellItem;
                 string[] files;
 
+                if (chosen)
+                {
+                    // Watching starts before the listing, so no file can slip in between.
+                    this._folderItem = tvi;
+                    this.WatchFolder(shellItem.Path);
+                }
+
                 // An item with an empty path is neither listed nor saved as the last folder.
                 if (shellItem.Path.Length > 0)
                 {
@@ -78,9 +112,16 @@
                     }
                     catch (Exception)
                     {
-                        // Any listing failure leaves the list empty, but the path is still saved
-                        // below.
+                        // Any listing failure leaves the list empty, but a chosen path is still
+                        // saved below.
                         files = null;
+                    }
+
+                    // The list starts over when a listed file is gone. New files alone are added
+                    // at the end, which leaves the selection as it is.
+                    if (files == null || !this._listedFiles.IsSubsetOf(files))
+                    {
+                        this.ClearList();
                     }
 
                     if (files != null)
@@ -101,7 +142,8 @@
                                 ext = ext.ToUpper();
                             }
 
-                            if (ext == ".JPEG" || ext == ".JPG" || ext == ".BMP" || ext == ".PNG" || ext == ".GIF")
+                            // Add returns false for a file that is in the list already.
+                            if ((ext == ".JPEG" || ext == ".JPG" || ext == ".BMP" || ext == ".PNG" || ext == ".GIF") && this._listedFiles.Add(file))
                             {
                                 photo = new Photo(file);
                                 photo.PropertyChanged += new PropertyChangedEventHandler(photo_PropertyChanged);
@@ -109,15 +151,73 @@
                             }
                         }
                     }
-                    // Saving here is what the tree's Loaded handler reads back at the next start.
-                    Properties.Settings.Default.PhotosXPloreFolder = shellItem.Path;
-                    Properties.Settings.Default.Save();
+
+                    if (chosen)
+                    {
+                        // Saving here is what the tree's Loaded handler reads back at the next start.
+                        Properties.Settings.Default.PhotosXPloreFolder = shellItem.Path;
+                        Properties.Settings.Default.Save();
+                    }
                 }
             }
         }
 
         void photo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+        }
+
+        private void ClearList()
+        {
+            // Pending loader work is cleared before the list is emptied.
+            Photo.AsyncLoader.ClearWorkItem();
+            this._photoCollection.Clear();
+            this._listedFiles.Clear();
+            this._reloadNeeded = false;
+        }
+
+        private void WatchFolder(string path)
+        {
+            this._refreshTimer.Stop();
+
+            if (this._watcher != null)
+            {
+                this._watcher.Dispose();
+                this._watcher = null;
+            }
+
+            try
+            {
+                this._watcher = new FileSystemWatcher(path);
+                this._watcher.Created += new FileSystemEventHandler(watcher_Changed);
+                this._watcher.Changed += new FileSystemEventHandler(watcher_Changed);
+                this._watcher.Deleted += new FileSystemEventHandler(watcher_Changed);
+                this._watcher.Renamed += new RenamedEventHandler(watcher_Changed);
+                this._watcher.Error += new ErrorEventHandler(watcher_Changed);
+                this._watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // An empty path or a folder that cannot be watched is simply not followed.
+            }
+        }
+
+        void watcher_Changed(object sender, EventArgs e)
+        {
+            // The watcher calls from a pool thread, but the list belongs to the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Events of a folder that is no longer shown may still be queued.
+                if (sender == this._watcher)
+                {
+                    FileSystemEventArgs change = e as FileSystemEventArgs;
+
+                    // An overwritten file keeps its path, so only a reload shows its new content.
+                    // An error has no path and may mean lost events, so it reloads as well.
+                    this._reloadNeeded |= change == null || this._listedFiles.Contains(change.FullPath);
+                    this._refreshTimer.Stop();
+                    this._refreshTimer.Start();
+                }
+            }));
         }
 
         #region IFileSystemPlugin Members
